The REFRESH command on the left query tree only does part of its job. It always refills root1 by product use, even when the page groups by product catalog. It never touches the price-party branch, and it does not re-import the model/voltage rows that the branches list. If the refill of XLXHDYDJ fails, the table is left empty. Expanding the price-party top node itself also reads the page's own price table.

Refresh should renew every top branch in the page's own grouping. A failed step should show a message and keep the earlier data. The price-party node should list its own rows.

The REFRESH branch of the menu handler does three things today. It deletes everything from XLXHDYDJ, it fills that table again from XLXSCLQD, and it finds root1, clears its children and calls BuildCPYTChilds. That is a fixed sequence written for one kind of page, and the tree has more than one kind.

The first fault is the grouping. BuildCPYTChilds is called without asking XLBJDUtils.ExistXSCPML, which is the test that tells a catalog page from a product-use page. On a catalog page a refresh therefore puts product-use groups under a node that stands for the product catalog. Expanding one of those groups probably finds nothing, because the catalog query would take a product-use value for a catalog ID.

The second fault is what is left out. Only root1 is looked up, so the rootJGF branch keeps whatever children it had. The leaves also come from JGBXHDYML rather than XLXHDYDJ, as the file's header says, and the handler never rebuilds those rows. A model added to the price table since the last import is thus still missing after a refresh, which is exactly when a user expects to see it.

The third fault is the bare delete followed by the insert. There is no BeginTrans around them, so if the insert throws, the delete has already taken effect and XLXHDYDJ stays empty. The exception also leaves the handler without any ShowMessage. ACPYTDR and ACPMLDR already have the shape I want: commit at the end, and in the catch block a message followed by RollbackTrans. I give the reset the same shape in its own method, with its SQL text unchanged.

The refresh then needs to know whether an import worked. ACPYTDR and ACPMLDR are void and swallow the exception after showing it, so a caller cannot tell success from failure. I make both return true after the commit and false after the rollback. The batch-entry part of the page calls them as plain statements, such as ACPYTDR(GetNo, "JGF"), and a statement call may ignore a result, so those calls compile and behave as before.

I considered one transaction around the reset and all imports. It would give all-or-nothing behaviour, but both import methods open and commit their own transaction, so I would have to split each into an inner and an outer half. I do not know that TDatabase supports nested transactions, and I would rather not depend on it. Each step is complete in itself, so separate commits are good enough: after a failure the stored data is either the old set or the new set for that step, never an empty one.

The order matters. ACPYTDR joins XLXHDYDJ, so the reset has to come first, and if it fails there is no point in importing. After that the two branches are independent. When the import for one branch fails, its message is shown and its children are left alone, while the other branch can still be renewed. Clearing the children only after a successful import is what keeps a failing branch readable.

An import must write under the same price table ID and detail code that the queries read. Today that pair is worked out twice, once in GetTreeQuerySelSQL and once in GetTreeQuerySelSQLByCPML, by the same if/else. A third copy in the refresh would be easy to let drift, so I move the rule into one helper that returns the ID and hands back the detail code through an out parameter. Both query builders and the refresh use it.

Writing that rule down once exposes a gap in it. The test is Contains("JGF|"), which recognises group nodes under the price party but not the top node, whose value is "rootJGF" with no bar. Suppose the page has JGBID B1, which is not a JGE table, and JGFID F1. For "JGF|H|C01" the present lines give F1 with "JGF". For "rootJGF" they fall into the else part and give B1 with "JGB", so the price-party node would list the page's own price table.

With the helper, "rootJGF" gives F1 with "JGF", and "JGF|H|C01" still gives F1 with "JGF". "root1" and a plain "H|C01" still give B1 with "JGB", or "JGE" when IsJGEJGB says so. The leaves listed for the price-party top node also gain the "#@#JGF" suffix, because the query text adds it whenever the code is "JGF". That is the form price-party leaves already have.

The same values show the refresh on a catalog page. Today, with B1 and F1, XLXHDYDJ is rebuilt, root1 receives product-use children and rootJGF is untouched. With the new lines, after the reset, ACPMLDR runs for B1 with "JGB" and root1 is refilled by BuildCPMLChilds, then ACPMLDR runs for F1 with "JGF" and rootJGF is refilled the same way. On a product-use page the path is the same with ACPYTDR and BuildCPYTChilds.

Not every page has a price party. I only refresh rootJGF when the JGFID parameter is filled, so FindNodeByValue is not asked for a node that was never created. For root1 I keep the present assumption that it is always there. A page without JGFID therefore refreshes one branch, and nothing is imported under an empty price-party ID.

The cost is that a refresh now does more work: up to two imports on top of the reset. Since it is an explicit menu command, I accept that. The imports replace the JGBXHDYML rows for the page's ID and detail code, which is probably what batch entry already does with the same pairs. It still has to be checked that nobody maintains those rows by hand and expects them to survive a refresh.

Tests should pin down the key rule first: "root1", "rootJGF", "JGF|H|C01" and "H|C01", each for a JGE table and an ordinary one. Next comes a refresh on a catalog page with a JGFID, checking that both branches get catalog groups and that a model newly added to the price table appears. Last, a failing insert during the reset should leave XLXHDYDJ with its earlier rows, show the message, and leave the tree's children in place.

@@ -6,7 +6,8 @@
  * entity.TreeQuerySelSql, and TreeViewAddNodeBySQL runs it to add child nodes. That shared field
  * must be set before the fill runs, or no children are added. Selecting a node sets hidden fields
  * and re-runs QueryGrid_OnQuery; ACPYTDR and ACPMLDR rebuild the JGBXHDYML rows that the builders
- * read.
+ * read. The REFRESH menu command resets XLXHDYDJ, then re-imports those rows and refills each top
+ * branch in the page's grouping.
  */
 using System;
 using System.Data;
@@ -65,7 +66,8 @@
         /// </summary>
         /// <param name="sJGBID">价格方ID</param>
         /// <param name="sMXBH">明细表头</param>
-        private void ACPYTDR(string sJGBID,string sMXBH)
+        /// <returns>是否导入成功</returns>
+        private bool ACPYTDR(string sJGBID,string sMXBH)
         {
             // Replaces every product-use row (JGBXHDYML_HFLX '1') for the given price table and
             // detail code with model/voltage pairs taken from that table's source rows.
@@ -114,6 +116,7 @@
                 db.ExecSQL(tSQL);
                 // Committed only after both statements succeed.
                 db.CommitTrans();
+                return true;
             }
             catch (Exception e)
             {
@@ -121,6 +124,7 @@
                 // text while the partial work is still being undone.
                 ShowMessage("按产品用途导入型号电压目录失败，请和系统管理员联系：" + e.Message);
                 db.RollbackTrans();
+                return false;
             }
         }
 
@@ -129,7 +133,8 @@
         /// </summary>
         /// <param name="sJGBID">价格方ID</param>
         /// <param name="sMXBH">明细表头</param>
-        private void ACPMLDR(string sJGBID, string sMXBH)
+        /// <returns>是否导入成功</returns>
+        private bool ACPMLDR(string sJGBID, string sMXBH)
         {
             // Same delete-then-insert rebuild as ACPYTDR, but for product-catalog rows
             // (JGBXHDYML_HFLX '2'), grouped by the catalog ID from XLXSBJXHML.
@@ -195,11 +200,13 @@
                 tSQL.ParamByName("pWHSJ").Value = DateTime.Now;
                 db.ExecSQL(tSQL);
                 db.CommitTrans();
+                return true;
             }
             catch (Exception e)
             {
                 ShowMessage("按产品目录导入型号电压目录失败，请和系统管理员联系：" + e.Message);
                 db.RollbackTrans();
+                return false;
             }
         }
 
@@ -302,17 +309,91 @@
         protected void LeftQueryTree_TreeNodeMenuClick(object sender, gtTreeViewMenuClickEventArgs e)
         {
             // Handles the tree's context-menu commands: REFRESH rebuilds the model/voltage table
-            // and root1, and the EDIT commands open edit dialogs.
+            // and every top branch, and the EDIT commands open edit dialogs.
             string sMenuValue = e.MenuValue.Trim();
 
             // 刷新节点
             if (sMenuValue.Trim().Equals("REFRESH"))
             {
-                // 重置型号电压
-                TDatabase db = TContextDatabases.GetDatabase("DBERP");
-                SqlBuilder tSQL = new SqlBuilder(db);
-                // Empties XLXHDYDJ completely before it is rebuilt. The delete and the insert are
-                // not in a transaction, so a failed insert leaves the table empty.
+                // ACPYTDR joins XLXHDYDJ, so the table is reset before any branch is imported.
+                if (ResetXLXHDYDJ())
+                {
+                    RefreshTopNode("root1");
+                    // The price-party node exists only when the page has a JGFID parameter.
+                    if (!string.IsNullOrEmpty(PageParam.GetRTrimString("JGFID")))
+                        RefreshTopNode("rootJGF");
+                }
+            }
+            // 编辑产品用途
+            else if (sMenuValue.Trim().Equals("EDITCPYT"))
+            {
+                string sCPYT = e.Node.Value.Trim();
+                // Nodes for a missing product use carry "<NULL>" or end in "|<NULL>", and there is
+                // nothing to edit for them.
+                if (sCPYT.Equals("<NULL>") || sCPYT.EndsWith("|<NULL>"))
+                {
+                    ShowMessage("未指定产品用途，操作终止！");
+                    return;
+                }
+
+                // The product-use ID is the second '|' part; for example, "H|C01" gives "C01". A
+                // value with no '|' would throw here.
+                string sCPYTID = sCPYT.Split('|')[1].Trim();
+
+                TPageParams pParams = new TPageParams();
+                pParams.UrlPath = "XLBJD_MXOperCPYT.aspx";
+                pParams.CallAction = TPageCallAction.Edit;
+                pParams.AddString("CPYT", sCPYTID);
+                // Each dialog receives the refresh button's client ID as RefreshCtrlID.
+                pParams.AddString("RefreshCtrlID", btnRefreshCPYT.ClientID.Trim());
+                OpenDialog(pParams);
+            }
+            // 编辑型号
+            else if (sMenuValue.Trim().Equals("EDITXLXH") || sMenuValue.Trim().Equals("EDITDYDJ"))
+            {
+                string sXHDYDJ = e.Node.Value.Trim();
+                // Menu nodes use the same model#@#voltage value as the leaves. If there is no
+                // voltage part, the voltage ID passed to the dialog is empty.
+                string[] cXHDYDJ = System.Text.RegularExpressions.Regex.Split(e.Node.Value.Trim(), "#@#", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                string sXLXHID = cXHDYDJ[0].Trim();
+                string sDYDJID = "";
+                if (cXHDYDJ.Length > 1)
+                    sDYDJID = cXHDYDJ[1].Trim();
+
+                if (sMenuValue.Trim().Equals("EDITXLXH"))
+                {
+                    TPageParams pParams = new TPageParams();
+                    pParams.UrlPath = "XLBJD_MXOperXLXH.aspx";
+                    pParams.CallAction = TPageCallAction.Edit;
+                    pParams.AddString("XLXHID", sXLXHID);
+                    pParams.AddString("RefreshCtrlID", btnRefreshCPYT.ClientID.Trim());
+                    OpenDialog(pParams);
+                }
+                else if (sMenuValue.Trim().Equals("EDITDYDJ"))
+                {
+                    TPageParams pParams = new TPageParams();
+                    pParams.UrlPath = "XLBJD_MXOperDYDJ.aspx";
+                    pParams.CallAction = TPageCallAction.Edit;
+                    pParams.AddString("DYDJID", sDYDJID);
+                    pParams.AddString("RefreshCtrlID", btnRefreshCPYT.ClientID.Trim());
+                    OpenDialog(pParams);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重置型号电压
+        /// </summary>
+        /// <returns>是否重置成功</returns>
+        private bool ResetXLXHDYDJ()
+        {
+            TDatabase db = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder tSQL = new SqlBuilder(db);
+            try
+            {
+                // The delete and the insert share one transaction, so a failed insert leaves the
+                // earlier rows in place.
+                db.BeginTrans();
                 db.ExecSQL("delete from XLXHDYDJ where 1=1");
 
                 tSQL.Clear();
@@ -332,67 +413,40 @@
                 tSQL.ParamByName("pWHRID").Value = CurSession.UserId;
                 tSQL.ParamByName("pWHSJ").Value = DateTime.Now;
                 db.ExecSQL(tSQL);
-
-                // Rebuilds only the product-use grouping under root1; the rootJGF node keeps its
-                // current children.
-                gtTreeViewNode rootNode0 = LeftQueryTree.FindNodeByValue("root1");
-                rootNode0.ChildNodes.Clear();
-                BuildCPYTChilds(rootNode0);
-            }
-            // 编辑产品用途
-            else if (sMenuValue.Trim().Equals("EDITCPYT"))
-            {
-                string sCPYT = e.Node.Value.Trim();
-                // Nodes for a missing product use carry "<NULL>" or end in "|<NULL>", and there is
-                // nothing to edit for them.
-                if (sCPYT.Equals("<NULL>") || sCPYT.EndsWith("|<NULL>"))
-                {
-                    ShowMessage("未指定产品用途，操作终止！");
+                db.CommitTrans();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ShowMessage("重置型号电压失败，请和系统管理员联系：" + e.Message);
+                db.RollbackTrans();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 重新导入顶层节点的型号电压目录，并重建其子节点
+        /// </summary>
+        /// <param name="sNodeValue">顶层节点值：root1或rootJGF</param>
+        private void RefreshTopNode(string sNodeValue)
+        {
+            string sMXBH;
+            string sJGBID = GetTreeRowKey(sNodeValue, out sMXBH);
+            gtTreeViewNode node = LeftQueryTree.FindNodeByValue(sNodeValue);
+            // The import shows its own message when it fails; the node then keeps its children.
+            if (XLBJDUtils.ExistXSCPML())
+            {
+                if (!ACPMLDR(sJGBID, sMXBH))
                     return;
-                }
-
-                // The product-use ID is the second '|' part; for example, "H|C01" gives "C01". A
-                // value with no '|' would throw here.
-                string sCPYTID = sCPYT.Split('|')[1].Trim();
-
-                TPageParams pParams = new TPageParams();
-                pParams.UrlPath = "XLBJD_MXOperCPYT.aspx";
-                pParams.CallAction = TPageCallAction.Edit;
-                pParams.AddString("CPYT", sCPYTID);
-                // Each dialog receives the refresh button's client ID as RefreshCtrlID.
-                pParams.AddString("RefreshCtrlID", btnRefreshCPYT.ClientID.Trim());
-                OpenDialog(pParams);
-            }
-            // 编辑型号
-            else if (sMenuValue.Trim().Equals("EDITXLXH") || sMenuValue.Trim().Equals("EDITDYDJ"))
-            {
-                string sXHDYDJ = e.Node.Value.Trim();
-                // Menu nodes use the same model#@#voltage value as the leaves. If there is no
-                // voltage part, the voltage ID passed to the dialog is empty.
-                string[] cXHDYDJ = System.Text.RegularExpressions.Regex.Split(e.Node.Value.Trim(), "#@#", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                string sXLXHID = cXHDYDJ[0].Trim();
-                string sDYDJID = "";
-                if (cXHDYDJ.Length > 1)
-                    sDYDJID = cXHDYDJ[1].Trim();
-
-                if (sMenuValue.Trim().Equals("EDITXLXH"))
-                {
-                    TPageParams pParams = new TPageParams();
-                    pParams.UrlPath = "XLBJD_MXOperXLXH.aspx";
-                    pParams.CallAction = TPageCallAction.Edit;
-                    pParams.AddString("XLXHID", sXLXHID);
-                    pParams.AddString("RefreshCtrlID", btnRefreshCPYT.ClientID.Trim());
-                    OpenDialog(pParams);
-                }
-                else if (sMenuValue.Trim().Equals("EDITDYDJ"))
-                {
-                    TPageParams pParams = new TPageParams();
-                    pParams.UrlPath = "XLBJD_MXOperDYDJ.aspx";
-                    pParams.CallAction = TPageCallAction.Edit;
-                    pParams.AddString("DYDJID", sDYDJID);
-                    pParams.AddString("RefreshCtrlID", btnRefreshCPYT.ClientID.Trim());
-                    OpenDialog(pParams);
-                }
+                node.ChildNodes.Clear();
+                BuildCPMLChilds(node);
+            }
+            else
+            {
+                if (!ACPYTDR(sJGBID, sMXBH))
+                    return;
+                node.ChildNodes.Clear();
+                BuildCPYTChilds(node);
             }
         }
 
@@ -697,6 +751,27 @@
         }
 
         /// <summary>
+        /// 获取节点对应的价格表ID和明细表头
+        /// </summary>
+        /// <param name="sNodeValue">节点值</param>
+        /// <param name="sMXBH">明细表头：JGB_价格表，JGE_JGE表，JGF_JGF表</param>
+        /// <returns>价格方/价格表/JGE的价格表ID</returns>
+        private string GetTreeRowKey(string sNodeValue, out string sMXBH)
+        {
+            // The price-party top node and the "JGF|" nodes below it use the JGFID parameter.
+            if (sNodeValue.Equals("rootJGF") || sNodeValue.Contains("JGF|"))
+            {
+                sMXBH = "JGF";
+                return PageParam.GetRTrimString("JGFID");//价格方ID
+            }
+
+            // Every other node belongs to the page's own price table.
+            string sJGBID = PageParam.GetRTrimString("JGBID");
+            sMXBH = XLBJDUtils.IsJGEJGB(sJGBID) ? "JGE" : "JGB";
+            return sJGBID;
+        }
+
+        /// <summary>
         /// 获取树SQL
         /// </summary>
         /// <param name="sCPYTXX">产品用途信息</param>
@@ -707,23 +782,7 @@
             string sFlag = "";
 
             // 价格方/价格表/JGE的价格表ID
-            string sJGBID = PageParam.GetRTrimString("JGBID");
-            // A value with the "JGF|" prefix comes from the price-party branch, so rows are read
-            // under the JGFID parameter with detail code "JGF".
-            if (sCPYTXX.Contains("JGF|"))
-            {
-                sJGBID = PageParam.GetRTrimString("JGFID");//价格方ID
-                sFlag = "JGF";
-            }
-            else
-            {
-                // Otherwise the JGBID parameter is used, with detail code "JGE" or "JGB" depending
-                // on XLBJDUtils.IsJGEJGB.
-                if (XLBJDUtils.IsJGEJGB(sJGBID))
-                    sFlag = "JGE";
-                else
-                    sFlag = "JGB";
-            }
+            string sJGBID = GetTreeRowKey(sCPYTXX, out sFlag);
             // Removes the prefix so the rest of the value is parsed the same way for both
             // branches.
             sCPYTXX = sCPYTXX.Replace("JGF|", "");
@@ -791,21 +850,7 @@
             string sFlag = "";
 
             // 价格方/价格表/JGE的价格表ID
-            string sJGBID = PageParam.GetRTrimString("JGBID");
-            // The price-party prefix and the table type are resolved the same way as in
-            // GetTreeQuerySelSQL.
-            if (sCPMLXX.Contains("JGF|"))
-            {
-                sJGBID = PageParam.GetRTrimString("JGFID");//价格方ID
-                sFlag = "JGF";
-            }
-            else
-            {
-                if (XLBJDUtils.IsJGEJGB(sJGBID))
-                    sFlag = "JGE";
-                else
-                    sFlag = "JGB";
-            }
+            string sJGBID = GetTreeRowKey(sCPMLXX, out sFlag);
             sCPMLXX = sCPMLXX.Replace("JGF|", "");
 
             // 加载按产品目录展示的SQL
